Compiled expressions can be saved and loaded again, but loading only knows the node kinds that are spelled out in one fixed switch inside the base class. A function or node type defined outside the library can be saved, yet it can never be read back: its bytes always end in an "unknown function" or "unknown expression" error. Loading should be extensible, so other code can teach it to read new node kinds by their type bytes without editing the base class. Everything saved today must still load exactly as before, with the same errors for bytes nobody knows.

Today `Load` reads two type bytes, `t1` and `t2`, and then switches on `(SpecFuncId)t1` with a nested switch on `t2` for each kind. Literals, the six built-in functions, the three variable kinds and the three operators are all written out there. Anything else falls through: an `OptFunc` byte it does not know throws `InvalidFuncTException(t2)`, and every other miss breaks out to `InvalidExprTException(t1, t2)`.

Saving, by contrast, is already open. Any subclass writes its own bytes in `Save`, and the `IOptFuncExpr` / `Copy` pattern lets a function live anywhere. So a function class outside this library can compile, optimize, run and save, but the stream it writes can never be read back, because the only reader is a closed switch in the base class. The asymmetry is the weakness: adding a node kind means editing `Load`, and a user of the library cannot do that at all.

What I want is for `Load` to dispatch through a table keyed by the two type bytes, with the built-in kinds filled in up front and a public way to add more. The byte format stays untouched: the same two bytes, then whatever the node's own reader consumes. Existing saved data has to decode to the same trees.

I consider giving each node class a virtual or static "load" hook, but a static method cannot be found from a byte without a table anyway, and a virtual needs an instance before the bytes are read. A delegate per byte pair is the simplest thing that fits. Its shape is exactly the signature every branch already uses: it takes the reader plus `nvn`, `svn` and `ovn` and returns an `OptExprBase`. I define it as a public delegate type next to `IOptFuncExpr`, because people who register loaders must name it.

The table is keyed by a single int, `kind << 8 | type`, built from the two bytes, so a lookup costs one dictionary probe and nothing else. I add two private `Key` overloads. One takes two bytes, for `Load` and for the public registration methods. The other takes a `SpecFuncId` and a byte, so the default entries read naturally. A byte argument cannot bind to the enum overload, and an enum argument cannot bind to the byte overload, so the overloads never compete.

For registration I take plain bytes rather than `SpecFuncId` or `OptFunc`. A user writes raw type bytes in `Save` anyway, and this keeps the public surface free of enums whose accessibility I would otherwise have to check. `RegisterLoader(kind, type, loader)` covers any node kind. `RegisterFuncLoader(id, loader)` is the common case: it is `RegisterLoader` with the `OptFunc` kind byte. `CanLoad(kind, type)` lets a caller ask whether a pair is already taken before registering. A pair that already has a loader is rejected, because `Dictionary.Add` throws `ArgumentException`. That is deliberate. Silently replacing the loader for a built-in node would let any library change how everyone's saved expressions decode.

Concurrency matters because `Load` is static and may run on several threads while some startup code registers. I use copy-on-write. The `loaders` field is volatile and only ever points at a dictionary that nobody mutates after it is published. Registration takes a private lock, copies the dictionary, adds the entry and swaps the reference. If `Add` throws, the swap never happens and the old table stays in force. Readers never lock, and they see either the old table or the new one. Registration is rare, so the copy costs nothing that matters.

The default table has to reproduce every branch of the old switch exactly. That means three literal entries, six `OptFunc` entries calling the same `OptFunc_*` constructors with `(br, nvn, svn, ovn)`, three variable entries that read an `Int32` and bind `nvn`, `svn` or `ovn`, and three operator entries. Order of reads matters for the operators. `new OptPlusExpr(LoadAll(...), LoadAll(...))` still evaluates its arguments left to right, so the positive list is read before the negative one, as now. The null literal still reads nothing after its two bytes. For the number and string literals I give `OptNLiteralExpr` and `OptSLiteralExpr` constructors that take the `BinaryReader`, mirroring their `Save`. This puts the reading of a literal's payload next to its writing, the way the function classes already do it, and the table entries stay one-liners.

The errors must not change. After a failed lookup, `Load` checks whether `t1` is the `OptFunc` kind and throws `InvalidFuncTException(t2)` in that case. Otherwise it throws `InvalidExprTException(t1, t2)`. The old code had one more shape of miss: a known kind with an unknown `t2`, such as a literal whose second byte is not Double, String or Empty. Under the switch that broke out and reached `InvalidExprTException(t1, t2)`. Under the table it simply fails the lookup and reaches the same line. So the exception type and arguments match for every unregistered pair.

Take one example. The stream has the `Var` kind byte, then `(byte)TypeCode.String`, which is 18, then the `Int32` 3. Today the switch reaches `case TypeCode.String` and returns `new OptSVarExpr(3, svn)`. With the table, `Key` gives `(byte)SpecFuncId.Var << 8 | 18`, the entry reads the `Int32` 3 and returns `new OptSVarExpr(3, svn)` again. The result is the same node, and the reader sits at the same position.

A second example: the `OptFunc` kind byte followed by 200, a function this library does not define. Today this throws `InvalidFuncTException(200)`, and with no registration it still does. After some code calls `RegisterFuncLoader(200, (br, nvn, svn, ovn) => …)`, the same bytes reach that lambda. The lambda can read its parameters with the protected `LoadAll` if its class derives from the base, or call `Load` for each one itself, and it returns the user's node.

Callers keep working unchanged. `OptExprWrapper` calls `OptExprBase.Load(br, res.NumVars, res.StrVars, res.ObjVars)` with the same signature and gets the same trees. The function classes keep their `(br, nvn, svn, ovn)` constructors, which are still what the table calls. Nothing about `Save`, `SaveOp` or `SaveVar` changes, so previously written streams remain valid. I also update `Load`'s summary so it says the node is read through the loader for its type bytes.

Tests should pin several things. Every built-in kind must still round-trip through `Save` and `Load`: each literal type, each variable kind, each function, and plus, mlt and pow with both operand lists. An unknown function byte must still raise `InvalidFuncTException`, and an unknown literal type byte must still raise `InvalidExprTException`. A custom loader registered for a fresh function byte must be reached, and it must be able to read nested operands. `CanLoad` must report true for built-in pairs and false for a fresh one until it is registered. Registering a pair twice, or a built-in pair, must throw `ArgumentException` and leave the original loader in place. Because the table is static, tests that register should use distinct bytes so they do not collide across the test run.

@@ -24,11 +24,23 @@
 	}
 
 	/// <summary>
+	/// Reads the rest of a node whose two type bytes are already read; its variables read nvn, svn and ovn.
+	/// </summary>
+	public delegate OptExprBase OptExprLoader(BinaryReader br, double[] nvn, string[] svn, object[] ovn);
+
+	/// <summary>
 	/// A node of a compiled expression. GetCalc gives the steps that calculate it, its operands'
 	/// first; GetRes reads the result after they have run.
 	/// </summary>
 	public abstract class OptExprBase : IOptExpr
 	{
+		static readonly object loadersLock = new object();
+
+		/// <summary>
+		/// The loaders of Load by their type bytes; a published table is never changed, registering swaps in a copy.
+		/// </summary>
+		static volatile Dictionary<int, OptExprLoader> loaders = DefaultLoaders();
+
 		public abstract object GetRes();
 
 		public abstract Type GetResType();
@@ -141,6 +153,56 @@
 			bw.Write(id);
 		}
 
+		/// <summary>
+		/// Lets Load read nodes whose type bytes are kind and type, such as functions defined outside
+		/// this library. The pair must have no loader yet, or ArgumentException is thrown.
+		/// </summary>
+		public static void RegisterLoader(byte kind, byte type, OptExprLoader loader)
+		{
+			lock (loadersLock)
+			{
+				var d = new Dictionary<int, OptExprLoader>(loaders);
+				d.Add(Key(kind, type), loader);
+				loaders = d;
+			}
+		}
+
+		/// <summary>
+		/// Lets Load read the function whose Save writes id after the OptFunc kind byte.
+		/// </summary>
+		public static void RegisterFuncLoader(byte id, OptExprLoader loader) => RegisterLoader((byte)SpecFuncId.OptFunc, id, loader);
+
+		/// <summary>
+		/// Whether Load has a loader for these type bytes.
+		/// </summary>
+		public static bool CanLoad(byte kind, byte type) => loaders.ContainsKey(Key(kind, type));
+
+		static int Key(byte kind, byte type) => kind << 8 | type;
+
+		static int Key(SpecFuncId kind, byte type) => Key((byte)kind, type);
+
+		/// <summary>
+		/// The loaders of the nodes this library defines.
+		/// </summary>
+		static Dictionary<int, OptExprLoader> DefaultLoaders() => new Dictionary<int, OptExprLoader>
+		{
+			[Key(SpecFuncId.Literal, (byte)TypeCode.Double)] = (br, nvn, svn, ovn) => new OptNLiteralExpr(br),
+			[Key(SpecFuncId.Literal, (byte)TypeCode.String)] = (br, nvn, svn, ovn) => new OptSLiteralExpr(br),
+			[Key(SpecFuncId.Literal, (byte)TypeCode.Empty)] = (br, nvn, svn, ovn) => new OptNullLiteralExpr(),
+			[Key(SpecFuncId.OptFunc, (byte)OptFunc.Length)] = (br, nvn, svn, ovn) => new OptFunc_Length(br, nvn, svn, ovn),
+			[Key(SpecFuncId.OptFunc, (byte)OptFunc.Num)] = (br, nvn, svn, ovn) => new OptFunc_Num(br, nvn, svn, ovn),
+			[Key(SpecFuncId.OptFunc, (byte)OptFunc.KeyCode)] = (br, nvn, svn, ovn) => new OptFunc_KeyCode(br, nvn, svn, ovn),
+			[Key(SpecFuncId.OptFunc, (byte)OptFunc.DeflyNum)] = (br, nvn, svn, ovn) => new OptFunc_DeflyNum(br, nvn, svn, ovn),
+			[Key(SpecFuncId.OptFunc, (byte)OptFunc.Str)] = (br, nvn, svn, ovn) => new OptFunc_Str(br, nvn, svn, ovn),
+			[Key(SpecFuncId.OptFunc, (byte)OptFunc.CutStr)] = (br, nvn, svn, ovn) => new OptFunc_CutStr(br, nvn, svn, ovn),
+			[Key(SpecFuncId.Var, (byte)TypeCode.Double)] = (br, nvn, svn, ovn) => new OptNVarExpr(br.ReadInt32(), nvn),
+			[Key(SpecFuncId.Var, (byte)TypeCode.String)] = (br, nvn, svn, ovn) => new OptSVarExpr(br.ReadInt32(), svn),
+			[Key(SpecFuncId.Var, (byte)TypeCode.Object)] = (br, nvn, svn, ovn) => new OptOVarExpr(br.ReadInt32(), ovn),
+			[Key(SpecFuncId.Operator, (byte)ArithOp.plus)] = (br, nvn, svn, ovn) => new OptPlusExpr(LoadAll(br, nvn, svn, ovn), LoadAll(br, nvn, svn, ovn)),
+			[Key(SpecFuncId.Operator, (byte)ArithOp.mlt)] = (br, nvn, svn, ovn) => new OptMltExpr(LoadAll(br, nvn, svn, ovn), LoadAll(br, nvn, svn, ovn)),
+			[Key(SpecFuncId.Operator, (byte)ArithOp.pow)] = (br, nvn, svn, ovn) => new OptPowExpr(LoadAll(br, nvn, svn, ovn)),
+		};
+
 		protected static OptExprBase[] LoadAll(BinaryReader br, double[] nvn, string[] svn, object[] ovn)
 		{
 			var a = new OptExprBase[br.ReadInt32()];
@@ -149,50 +211,16 @@
 		}
 
 		/// <summary>
-		/// Reads a node that Save wrote; its variables read nvn, svn and ovn.
+		/// Reads a node that Save wrote, through the loader registered for its two type bytes; its
+		/// variables read nvn, svn and ovn.
 		/// </summary>
 		public static OptExprBase Load(BinaryReader br, double[] nvn, string[] svn, object[] ovn)
 		{
 			var t1 = br.ReadByte();
 			var t2 = br.ReadByte();
-			switch ((SpecFuncId)t1)
-			{
-				case SpecFuncId.Literal:
-					switch ((TypeCode)t2)
-					{
-						case TypeCode.Double: return new OptNLiteralExpr(br.ReadDouble());
-						case TypeCode.String: return new OptSLiteralExpr(br.ReadString());
-						case TypeCode.Empty: return new OptNullLiteralExpr();
-					}
-					break;
-				case SpecFuncId.OptFunc:
-					switch ((OptFunc)t2)
-					{
-						case OptFunc.Length: return new OptFunc_Length(br, nvn, svn, ovn);
-						case OptFunc.Num: return new OptFunc_Num(br, nvn, svn, ovn);
-						case OptFunc.KeyCode: return new OptFunc_KeyCode(br, nvn, svn, ovn);
-						case OptFunc.DeflyNum: return new OptFunc_DeflyNum(br, nvn, svn, ovn);
-						case OptFunc.Str: return new OptFunc_Str(br, nvn, svn, ovn);
-						case OptFunc.CutStr: return new OptFunc_CutStr(br, nvn, svn, ovn);
-					}
-					throw new InvalidFuncTException(t2);
-				case SpecFuncId.Var:
-					switch ((TypeCode)t2)
-					{
-						case TypeCode.Double: return new OptNVarExpr(br.ReadInt32(), nvn);
-						case TypeCode.String: return new OptSVarExpr(br.ReadInt32(), svn);
-						case TypeCode.Object: return new OptOVarExpr(br.ReadInt32(), ovn);
-					}
-					break;
-				case SpecFuncId.Operator:
-					switch ((ArithOp)t2)
-					{
-						case ArithOp.plus: return new OptPlusExpr(LoadAll(br, nvn, svn, ovn), LoadAll(br, nvn, svn, ovn));
-						case ArithOp.mlt: return new OptMltExpr(LoadAll(br, nvn, svn, ovn), LoadAll(br, nvn, svn, ovn));
-						case ArithOp.pow: return new OptPowExpr(LoadAll(br, nvn, svn, ovn));
-					}
-					break;
-			}
+			OptExprLoader loader;
+			if (loaders.TryGetValue(Key(t1, t2), out loader)) return loader(br, nvn, svn, ovn);
+			if ((SpecFuncId)t1 == SpecFuncId.OptFunc) throw new InvalidFuncTException(t2);
 			throw new InvalidExprTException(t1, t2);
 		}
 	}
@@ -225,6 +253,13 @@
 			this.res = res;
 		}
 
+		/// <summary>
+		/// Reads the value that Save wrote after the type bytes.
+		/// </summary>
+		public OptNLiteralExpr(BinaryReader br) : this(br.ReadDouble())
+		{
+		}
+
 		public override void Save(BinaryWriter bw)
 		{
 			bw.Write((byte)SpecFuncId.Literal);
@@ -240,6 +275,13 @@
 			this.res = res;
 		}
 
+		/// <summary>
+		/// Reads the value that Save wrote after the type bytes.
+		/// </summary>
+		public OptSLiteralExpr(BinaryReader br) : this(br.ReadString())
+		{
+		}
+
 		public override void Save(BinaryWriter bw)
 		{
 			bw.Write((byte)SpecFuncId.Literal);
